Every refresh request sent through EventsHelper reaches its handlers at once, so code that changes many devices in one go redraws the same labels, property grid and controls again and again. Callers need a way to run a piece of work as a batch. Afterwards each circuit's labels refresh once, the property grid refreshes once (updating labels if any request asked for that), and controls update once. The refreshes must still happen when the work fails partway. Batches may nest. Other events, refreshes outside a batch and refreshes from other threads must behave as they do today.

Three of the helpers here ask for a refresh, not for an action: RaiseControlUpdateRequiredEvent, OnRefreshPropertyGridEvent and OnRefreshDeviceLabelsRequiredEvent. Each body is a single null-conditional Invoke, so every call goes straight to the handlers. The header comment says the same thing in words: nothing is queued or replayed. That suits a single user action, but there is no way for a caller to say that more requests are coming and that one refresh at the end would do.

The cost shows as soon as work loops. Suppose a routine touches three devices, two on circuit A and one on circuit B, and asks for labels after each one, then asks for the property grid with false and again with true. Under the present lines the label event fires for A, A and B, and the grid event fires twice, first with false and then with true. The second A and the first grid call are probably wasted work, because a later refresh of the same target shows the final state anyway.

With a batch around that same routine, I want the label event to fire for A and then B, and the grid event to fire once with true. Nothing fires while the routine is still running. Outside a batch, a lone OnRefreshPropertyGridEvent(false) has to arrive with false immediately, just as it does now, because the properties grid makes that very call and a circuits palette requests label refreshes for the current circuit in the same direct way.

The merging belongs in this class. A caller could collect its own circuit ids and raise once at the end, but that only covers requests it makes itself. Requests made by methods it calls would still go out one by one. All such requests pass through these static helpers, so this is the one spot where they can be held back without senders and receivers learning about each other, which is the separation the header describes.

For the shape of the entry point I weigh a disposable scope against a method that takes an Action. A disposable can be forgotten, disposed in the wrong order or disposed on another thread, and any of these could leave refreshes held back indefinitely. A method that runs the work and then raises what was collected has a definite end. It needs only try and finally, and both System and System.Collections.Generic are already imported, so no new using is required.

Merging needs a rule for each kind. For labels, the Guid identifies the target, so a repeat of the same id adds nothing and distinct ids must all survive. I keep them in a List with a Contains check, which preserves the order of first request. A batch is unlikely to span enough circuits for the linear lookup to matter, and a set would give no promise about order.

For the property grid the only argument is updateLabels. Two requests with different flags have to become one, and keeping just the last value would be wrong: true followed by false would lose the label update somebody asked for. Combining with or gives true if any request wanted it, and false only when none did. This assumes that a handler given true does at least everything it does for false, which the flag's name suggests but which still has to be checked in the handlers. The control update carries no argument, so a simple boolean is enough.

When the work ends I raise labels first, then the property grid, then the control update. That goes from the narrowest target to the widest, so the general update runs after the specific ones. It does mean the order between different kinds inside a batch can differ from the order in which they were requested. This is acceptable for an opt-in feature, but the comment on the new method has to say it so that nobody relies on the request order.

Failure matters too. If the work throws after relabelling circuit A, the change to A has probably already happened, and skipping the refresh would leave the display stale. So the collected requests are raised in the finally block and the exception then continues to the caller. If a handler throws during that final round, the remaining collected refreshes are lost and its exception surfaces, replacing one from the work if there was one. I accept that, because handler exceptions already surface through these same Invoke calls today.

The collector has to be detached before the final round begins. The round goes through the ordinary helpers, so if the collector were still active, each request would land back in it and never reach a handler. Clearing the field first also means that a handler which asks for another refresh gets it delivered directly, and that the list of circuit ids cannot change while it is being walked.

Nesting comes naturally when a batching routine calls another one. If a batch is already open on the thread, the inner call simply runs its work and lets its requests join the outer collection. Raising at the end of the inner batch would defeat the outer one. An inner failure that the outer work catches loses nothing either, because the requests are already sitting in the outer collector and go out when that one finishes.

Threads need a decision because the hub is process-wide. One shared static collector would hold back requests from unrelated threads and would need locking. It would also deliver them on a thread other than the one that asked, whereas a direct Invoke runs on the caller's thread. Marking the field ThreadStatic avoids all three problems: a batch only affects the thread that runs it. The field has no initializer, so the usual trap of thread-static initial values running only once does not arise, and null plainly means that no batch is open. Work that continues on another thread, or after an await, raises immediately, as now.

I leave the other events alone. Writing a message, sending a command string or removing a drawing are things to do, not requests to show the current state, so holding or merging them would change what the program does. Three comments stop being true, though: the header's claim that nothing is queued, the claim that the On methods contain no other logic, and the claim that updateLabels is always passed straight through. Each has to mention the batch.

Tests should attach counting handlers and pin down the A, A, B example, including the single grid call with true after false and true, and also after true and false. They should check that nothing arrives before the work returns, that a throwing work item still yields its refreshes and its exception, that a nested batch stays silent until the outer one ends, and that an empty batch raises nothing. A raise made after a batch must reach handlers directly, which proves the collector is cleared. Since the events are static, each test has to detach its handlers afterwards.

@@ -4,7 +4,8 @@
  * receivers never reference each other; they share only this class's static event fields. Because
  * C# lets only the declaring class invoke an event, outside code must use these helpers to fire
  * one, while any code may subscribe. Handlers must be attached before a raise or they miss it,
- * since nothing is queued or replayed.
+ * since nothing is queued or replayed. The one exception is a refresh request made while
+ * DeferRefreshEvents runs: it is held back, merged with its repeats and raised when the work ends.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,66 @@
 
         #endregion Secondary Event Declarations
 
+        #region Deferred Refresh State
+
+        /// <summary>
+        /// Set only while DeferRefreshEvents runs its work. Kept per thread, so a raise on another
+        /// thread is never held back.
+        /// </summary>
+        [ThreadStatic]
+        private static PendingRefreshes activeDeferral;
+
+        /// <summary>
+        /// Collects the refresh requests of one deferral and drops repeats of the same request.
+        /// </summary>
+        private sealed class PendingRefreshes
+        {
+            private readonly List<Guid> circuitIds = new List<Guid>();
+            private bool propertyGridRequested;
+            private bool propertyGridUpdateLabels;
+            private bool controlUpdateRequested;
+
+            public void AddDeviceLabels(Guid circuitId)
+            {
+                if (!circuitIds.Contains(circuitId))
+                {
+                    circuitIds.Add(circuitId);
+                }
+            }
+
+            public void AddPropertyGrid(bool updateLabels)
+            {
+                propertyGridRequested = true;
+                propertyGridUpdateLabels |= updateLabels;
+            }
+
+            public void AddControlUpdate()
+            {
+                controlUpdateRequested = true;
+            }
+
+            /// <summary>
+            /// Must run after activeDeferral is cleared, or the requests would be collected again.
+            /// </summary>
+            public void RaiseAll()
+            {
+                foreach (Guid circuitId in circuitIds)
+                {
+                    OnRefreshDeviceLabelsRequiredEvent(circuitId);
+                }
+                if (propertyGridRequested)
+                {
+                    OnRefreshPropertyGridEvent(propertyGridUpdateLabels);
+                }
+                if (controlUpdateRequested)
+                {
+                    RaiseControlUpdateRequiredEvent();
+                }
+            }
+        }
+
+        #endregion Deferred Refresh State
+
 
         #region Helper Functions
 
@@ -112,6 +173,11 @@
 
         public static void RaiseControlUpdateRequiredEvent()
         {
+            if (activeDeferral != null)
+            {
+                activeDeferral.AddControlUpdate();
+                return;
+            }
             ControlUpdateRequiredEvent?.Invoke();
         }
 
@@ -127,7 +193,8 @@
 
         /// <summary>
         /// The On prefix used from here works exactly like the Raise prefix above: each method
-        /// forwards its arguments to the event, with no other logic.
+        /// forwards its arguments to the event. Only the refresh methods do more, by holding their
+        /// request back while DeferRefreshEvents runs.
         /// </summary>
         public static void OnCreateProjectClickEvent()
         {
@@ -171,10 +238,15 @@
 
         /// <summary>
         /// The updateLabels flag is passed straight through, leaving handlers to decide what work
-        /// it triggers.
+        /// it triggers. Deferred requests merge into one, which passes true if any of them did.
         /// </summary>
         public static void OnRefreshPropertyGridEvent(bool updateLabels)
         {
+            if (activeDeferral != null)
+            {
+                activeDeferral.AddPropertyGrid(updateLabels);
+                return;
+            }
             RefreshPropertyGridEvent?.Invoke(updateLabels);
         }
 
@@ -207,7 +279,38 @@
 
         public static void OnRefreshDeviceLabelsRequiredEvent(Guid circuitId)
         {
+            if (activeDeferral != null)
+            {
+                activeDeferral.AddDeviceLabels(circuitId);
+                return;
+            }
             RefreshDeviceLabelsRequiredEvent?.Invoke(circuitId);
+        }
+
+        /// <summary>
+        /// Runs the work while holding back the refresh events it raises on this thread, then raises
+        /// each distinct one once: device labels per circuit, then the property grid, then the
+        /// control update. This happens even if the work throws. A nested call joins the outer one.
+        /// </summary>
+        public static void DeferRefreshEvents(Action work)
+        {
+            if (activeDeferral != null)
+            {
+                work();
+                return;
+            }
+
+            PendingRefreshes pending = new PendingRefreshes();
+            activeDeferral = pending;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                activeDeferral = null;
+                pending.RaiseAll();
+            }
         }
 
         #endregion Helper Functions
